When a player picks an item in the inventory list, the equipment panel shows equip buttons but gives no sign of where the item would go. A highlight left by an earlier slot pick can stay on an unrelated slot. Picking an inventory item should highlight the slot it would fill, or both slots when the main and sub equip buttons are offered. Items the avatar cannot wear, or that are not equipment, should highlight none. The highlight should go when the popup closes or the panel resets. Picking an equipped slot, and sell mode, should behave as now.

Slot highlighting today belongs to OnSelectSlotItem. Its loop walks Slots, calls SetSelectSlot(true) on the entry matching currSelectItemEquipInfoSlotIndex and SetSelectSlot(false) on every other one. The part of the inventory pick that settles the buttons only switches NormalEquipButton, MainEquipButton, SubEquipButton and SellButton. It says whether an item can be equipped but not where, and it does not touch the highlight a previous slot pick has left behind.

Two picks in a row show it. Suppose the player picks slot 3 and then an inventory item whose target index is 8. Under the present lines slot 3 is lit by the first pick and the button code does nothing about it, so the panel points at 3 while offering to equip into 8. With the new lines the second pick calls SetSlotHighlight(8, -1, true), which lights 8 and clears 3 along with every other slot.

The category 9 case needs more care, because it is the one where the main and sub buttons appear together. If the item's own target is index 5, the sub button still sends it to slot 12, so lighting only 5 would tell half the story. I pass 12 as a second index when num is 9 and -1 otherwise. For that item the call is SetSlotHighlight(5, 12, true) and both slots light up; for any other wearable category only the first index matters.

I want the highlight to agree with the buttons, so I decide it in the same branches. When getIsItemEquip returns true the equip buttons are all hidden, so no slot should be lit either, and the call passes -1 twice. The outer else, which only shows the sell button, does the same. I could instead light the slot once before the category test, but then a potion or an item above the avatar's level might light a slot nobody can fill. I also prefer not to trust whatever index is worked out for a non-equipment item, since I would have to check what that lookup returns there.

Taking the highlight away again is the harder half. An equipped slot's highlight and a target highlight look the same on screen, but they should not end the same way. A slot pick keeps its highlight through a popup close as far as this panel's close handler is concerned, because that handler only hides four buttons. If I cleared all slots on every close, I would change what players see after a slot pick. So the panel has to remember which kind is showing, and isTargetSlotShown does that. HideTargetSlots returns at once when it is false.

Reusing isEquipItem for this is tempting, since it already separates slot picks from inventory picks, but its timing is risky. OnSelectSlotItem probably sets it only near its end, after the popup has been told to open or close. If closing the popup for an empty slot raises the close event, the old value would still say inventory and the fresh slot highlight would be wiped. The new flag is set to false in the same call that lights the slot, before the list and popup are touched, so a close event arriving in the middle finds nothing to take back.

There are three moments when a target highlight must go. OnClick_Inven_Item_ExitBtn hides the equip buttons, so the highlight goes with them. SetInvenTypeScrollList closes the popup with OnClickExit when the throw-away panel is not active; that probably raises the same event, but I would rather not rest on it, and a second call to HideTargetSlots costs one comparison. The reset method hides the buttons whatever the throw-away panel is doing, so it hides the target there too.

While the throw-away panel is active, SetInvenTypeScrollList leaves the popup open, and I keep the highlight in step with it by placing the call inside the same condition. I add nothing to the picking of items for sale, so a highlight that is up when selling starts simply stays until the popup closes or the panel resets.

For callers nothing changes in shape. UICharacterPanel calls OnSelectSlotItem, UpdateEquipmentData and Reset(0), and all of those keep their signatures. A slot pick still lights exactly one slot, because the second index is -1 and no array element has that index. The loop moves into the shared method, so both kinds of pick clear the other slots in the same way. The comment on the close handler says it only hides the buttons, which stops being true, so it has to be reworded.

A test should pin the pairs of picks more than single ones. Slot 3 followed by an item for slot 8 should leave only 8 lit; a category 9 item should light its own slot and 12; an item above the avatar's level should leave none lit. Closing the popup after an inventory pick should clear the highlight, while the close handler after a slot pick should leave it alone. The last case is an empty slot picked straight after an inventory item, which should end with that slot lit.

@@ -92,6 +92,12 @@
 	private bool isEquipItem;
 
 	/// <summary>
+	/// True while the slot highlight marks where the picked inventory item would go. It is false
+	/// when the highlight belongs to a picked equip slot, which closing the popup must not clear.
+	/// </summary>
+	private bool isTargetSlotShown;
+
+	/// <summary>
 	/// An out-of-range index returns with no change. Otherwise it highlights the slot, filters the
 	/// scroll list by the slot index, shows the popup only for a filled slot, picks a tab, and
 	/// leaves only the unequip button visible.
@@ -102,17 +108,7 @@
 		{
 			this.currSelectItemEquipInfoSlotIndex = selectEquipInfoSlotIndex;
 			// Exactly one slot ends up highlighted; every other slot is cleared.
-			for (int i = 0; i < this.Slots.Length; i++)
-			{
-				if (i == this.currSelectItemEquipInfoSlotIndex)
-				{
-					this.Slots[i].SetSelectSlot(true);
-				}
-				else
-				{
-					this.Slots[i].SetSelectSlot(false);
-				}
-			}
+			this.SetSlotHighlight(this.currSelectItemEquipInfoSlotIndex, -1, false);
 			if (null != this.ItemScrollView)
 			{
 				this.ItemScrollView.SetCurrSelectItemTypeSort(this.currSelectItemEquipInfoSlotIndex);
@@ -285,17 +281,25 @@
 						this.SubEquipButton.gameObject.SetActive(false);
 					}
 					// getIsItemEquip returns true when this avatar cannot wear the item, and then
-					// all equip buttons are hidden. The sell button stays visible.
+					// all equip buttons are hidden and no slot is highlighted. The sell button
+					// stays visible. Otherwise the slot the item would fill is highlighted, and
+					// category 9 adds slot 12, where the sub equip button sends it.
 					if (this.getIsItemEquip(S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mInventoryInfo[this.currSelectItemInvenSlotIndex].mIndex))
 					{
 						this.NormalEquipButton.gameObject.SetActive(false);
 						this.MainEquipButton.gameObject.SetActive(false);
 						this.SubEquipButton.gameObject.SetActive(false);
+						this.SetSlotHighlight(-1, -1, false);
+					}
+					else
+					{
+						this.SetSlotHighlight(this.currSelectItemEquipInfoSlotIndex, (num == 9) ? 12 : -1, true);
 					}
 					this.SellButton.gameObject.SetActive(true);
 				}
 				else
 				{
+					this.SetSlotHighlight(-1, -1, false);
 					this.SellButton.gameObject.SetActive(true);
 				}
 			}
@@ -646,6 +650,7 @@
 			if (!this.ItemThrowAwayInfo.gameObject.activeSelf)
 			{
 				this.equipmentItemInfo.OnClickExit();
+				this.HideTargetSlots();
 			}
 		}
 	}
@@ -664,10 +669,36 @@
 	}
 
 	/// <summary>
-	/// The type argument is ignored; this only hides the four action buttons.
+	/// Highlights the one or two given slots and clears every other slot. An index of -1 matches
+	/// no slot. isTarget tells whether the highlight marks the target of an inventory item.
+	/// </summary>
+	private void SetSlotHighlight(int slotIndex, int subSlotIndex, bool isTarget)
+	{
+		for (int i = 0; i < this.Slots.Length; i++)
+		{
+			this.Slots[i].SetSelectSlot(i == slotIndex || i == subSlotIndex);
+		}
+		this.isTargetSlotShown = isTarget;
+	}
+
+	/// <summary>
+	/// Clears the highlight of an inventory item's target. A picked equip slot stays highlighted.
+	/// </summary>
+	private void HideTargetSlots()
+	{
+		if (this.isTargetSlotShown)
+		{
+			this.SetSlotHighlight(-1, -1, false);
+		}
+	}
+
+	/// <summary>
+	/// The type argument is ignored; this only hides the target slot highlight and the four action
+	/// buttons.
 	/// </summary>
 	private void OnClick_Inven_Item_ExitBtn(int currType)
 	{
+		this.HideTargetSlots();
 		this.NormalEquipButton.gameObject.SetActive(false);
 		this.MainEquipButton.gameObject.SetActive(false);
 		this.SubEquipButton.gameObject.SetActive(false);
@@ -759,6 +790,7 @@
 			this.SetInvenTypeButton(this.currInvenTypeButtonIndex);
 			this.SetInvenTypeScrollList(this.currInvenTypeButtonIndex);
 		}
+		this.HideTargetSlots();
 		this.NormalEquipButton.gameObject.SetActive(false);
 		this.MainEquipButton.gameObject.SetActive(false);
 		this.SubEquipButton.gameObject.SetActive(false);
